The level's per-step logic hands its eighteen movers to magic_moves.move as eighteen separate hand-written calls. Each call carries its own mode and three numbers, and several rows repeat the same values. Every step the movers are driven from this long, copy-pasted block, which makes the schedule hard to read, easy to mis-edit and awkward to extend. The mover schedule should be declared once, as a single readable table next to the level's setup. The per-step code should then walk that table. What each mover receives, and in what order, must stay exactly as it is today.

Today FixedUpdate returns early when bs.paused is set. Otherwise it reads the ball's x, latches bs.minH to -12 past x 20 and clears cs.camera_lock. It then makes eighteen calls of the form magic_moves.move(ball, MoverN, mode, a, b, c) in a fixed order, from Mover5 down to Mover26, sets follow on the camera script and finally sets ball_script.victory at x 132.5 or more. The mover calls are the bulk of the method. The problem is structural, not behavioural. The schedule is spread across eighteen statements that differ only in their arguments, so a change to one mover means finding the right line among near-duplicates. Adding a mover means copying another whole statement.

I want the schedule to be data. The level holds a list of entries, and the physics step runs one loop that forwards each entry to magic_moves.move. I will keep the public fields Mover5 through Mover26, SpecialMover1 and SpecialMover2 exactly as named. They are almost certainly assigned in the scene through the inspector, and renaming or replacing them with a serialized array would break that saved wiring. So the table references those fields rather than replacing them.

For the entry type I use a private array of named value tuples: mover, mode, p1, p2, p3. A dedicated struct with a constructor would work too, but it adds a dozen lines of boilerplate for something only this class touches. A tuple keeps the declaration to one line. I treat the three numbers as opaque. They are passed through to magic_moves.move in the same positions as before, and I do not reinterpret them. That is why the tuple elements get positional names and not invented meanings.

The table is built in Start, after the component lookups and the friction change, as one array initialiser with a row per mover in the current call order. Unity runs Start before the first FixedUpdate of an enabled behaviour. The inspector has already filled the fields by then, so the references captured in the table are the same ones the old calls read. The loop in FixedUpdate replaces the eighteen calls in the same spot, between clearing camera_lock and setting follow. The surrounding flag handling keeps its order relative to the movers.

Order is the one property I have to be careful with. magic_moves.move is given both the ball and a mover, and I cannot rule out that one call's effect is visible to the next. The rows must therefore appear in exactly the old sequence, including the interleaving of SpecialMover1 and SpecialMover2 after Mover17 and the placement of Mover25 and Mover26 last. Mover25 comes after Mover23 even though its second number, 102, is lower than Mover23's 107. I will not sort the table.

An edge case is a mover field that another script reassigns after Start. The table would keep the old reference. I think this is probably not done anywhere, since these are scene objects wired once, but it still has to be checked before relying on it. A destroyed mover behaves as before. The tuple holds the same object reference the field held, so magic_moves.move receives the same destroyed object it received when it read the field directly.

Two examples. For Mover10, the old line passes "top", -3f, 69f, 20f. The new row is (Mover10, "top", -3f, 69f, 20f), and the loop forwards exactly those four values. For Mover25, the old line passes "down", -10f, 102f, 25f as the seventeenth call. In the new table it is the seventeenth row with the same values, followed by Mover26 with "down", -10f, 110f, 25f. With the ball at x 50, both versions clear camera_lock, run the same eighteen moves in the same order and set follow. With the ball at 132.5, both also set victory.

The header comment describes Start and the per-step work, so I update it to say Start builds the mover schedule and each step walks it in order. Nothing callers can observe changes. The class name, its public fields and the 132.5 victory threshold the level tests rely on stay the same. A useful test would record the sequence of magic_moves.move arguments over one unpaused step and compare it with the eighteen tuples listed here, in order. Another would confirm that a paused step still makes no calls at all.

@@ -1,9 +1,9 @@
 /*
  * Runs one level's per-step logic on top of ball_script and camera_script. Start caches the ball's
- * ball_script and the camera's camera_script, and lowers the dynamic friction of the material on
- * the ball's collider. On each unpaused physics step it adjusts the ball and camera flags and
- * hands eighteen movers to magic_moves.move. It then sets the static ball_script.victory once the
- * ball's x reaches 132.5.
+ * ball_script and the camera's camera_script, lowers the dynamic friction of the material on the
+ * ball's collider, and builds the level's mover schedule. On each unpaused physics step it adjusts
+ * the ball and camera flags and hands every mover in the schedule, in order, to magic_moves.move.
+ * It then sets the static ball_script.victory once the ball's x reaches 132.5.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     private camera_script cs;
     private Rigidbody crb;
     private Collider cl;
+    // One row per mover, in the order the rows are handed to magic_moves.move each step.
+    private (GameObject mover, string mode, float p1, float p2, float p3)[] moverSteps;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +28,29 @@
         cl = ball.GetComponent<Collider>();
         // This is set once in Start, so the lowered friction holds for the whole level.
         cl.material.dynamicFriction = 0.1f;
+
+        // The level's whole mover schedule; the row order is the call order and must be kept.
+        moverSteps = new (GameObject, string, float, float, float)[]
+        {
+            (Mover5, "top", 1f, 21f, 15f),
+            (Mover6, "top", 1f, 20f, 15f),
+            (Mover8, "down", 4f, 45f, 25f),
+            (Mover2, "down", 1.5f, 1f, 30f),
+            (Mover10, "top", -3f, 69f, 20f),
+            (Mover12, "top", -7f, 79f, 10f),
+            (Mover14, "top", -7f, 79f, 10f),
+            (Mover16, "top", -7f, 80f, 10f),
+            (Mover17, "top", -7f, 80f, 10f),
+            (SpecialMover1, "top", -7f, 79f, 10f),
+            (SpecialMover2, "top", -7f, 80f, 10f),
+            (Mover18, "down", -7f, 90f, 15f),
+            (Mover20, "down", -7f, 101f, 25f),
+            (Mover21, "down", -7f, 103f, 25f),
+            (Mover22, "down", -7f, 105f, 25f),
+            (Mover23, "down", -7f, 107f, 25f),
+            (Mover25, "down", -10f, 102f, 25f),
+            (Mover26, "down", -10f, 110f, 25f),
+        };
     }
 
     // Update is called once per frame
@@ -44,24 +69,10 @@
         // camera_lock is cleared and follow is set on every unpaused step, so any change another
         // script makes to them between steps is overridden here.
         cs.camera_lock = false;
-        magic_moves.move(ball, Mover5, "top", 1f, 21f, 15f);
-        magic_moves.move(ball, Mover6, "top", 1f, 20f, 15f);
-        magic_moves.move(ball, Mover8, "down", 4f, 45f, 25f);
-        magic_moves.move(ball, Mover2, "down", 1.5f, 1f, 30f);
-        magic_moves.move(ball, Mover10, "top", -3f, 69f, 20f);
-        magic_moves.move(ball, Mover12, "top", -7f, 79f, 10f);
-        magic_moves.move(ball, Mover14, "top", -7f, 79f, 10f);
-        magic_moves.move(ball, Mover16, "top", -7f, 80f, 10f);
-        magic_moves.move(ball, Mover17, "top", -7f, 80f, 10f);
-        magic_moves.move(ball, SpecialMover1, "top", -7f, 79f, 10f);
-        magic_moves.move(ball, SpecialMover2, "top", -7f, 80f, 10f);
-        magic_moves.move(ball, Mover18, "down", -7f, 90f, 15f);
-        magic_moves.move(ball, Mover20, "down", -7f, 101f, 25f);
-        magic_moves.move(ball, Mover21, "down", -7f, 103f, 25f);
-        magic_moves.move(ball, Mover22, "down", -7f, 105f, 25f);
-        magic_moves.move(ball, Mover23, "down", -7f, 107f, 25f);
-        magic_moves.move(ball, Mover25, "down", -10f, 102f, 25f);
-        magic_moves.move(ball, Mover26, "down", -10f, 110f, 25f);
+        foreach (var step in moverSteps)
+        {
+            magic_moves.move(ball, step.mover, step.mode, step.p1, step.p2, step.p3);
+        }
         cameraObject.GetComponent<camera_script>().follow = true;
 
         if (ball_pos_x >= 132.5){ball_script.victory = true;}
